Elements describe the properties of an object, but nothing in an element says which property it stands for. Two string members of the same struct print identically, and callers must keep their own references or remember child positions to read an offset back.

Let callers optionally name an element when creating it, string elements included. It should be possible to get a struct's direct child by name and to read an element's full dotted path with selected indexes. Names must be unique within a struct. The text output should show the name; elements without one behave as before.

An element today is described by its data type, its array size and its selected offset, and the constructor stores nothing else. The class exists to work out address offsets of object properties, yet a property is normally known by its name, and that name has no place in the model. Once a struct has a few members, the caller has to track which element belongs to which property.

The text output shows the gap. `ToString` starts from `DataType.ToString()` and then appends the array size and the selected offset. Two members built as `new StringElement(20)` and `new StringElement(30)` therefore both print `String`, although they are different properties with different sizes. Anyone who prints a struct's children while checking a layout cannot tell these two apart.

Reading results back has the same weakness. `Children` returns the list in the order in which `AddChild` filled it, so the choice is between holding on to every element reference and indexing by position. Positions shift as soon as a member is inserted earlier in the struct. The code that reads the offset then silently picks up the neighbouring member, which is a nasty failure when the number is used as an address.

I want an optional name that is fixed when the element is created. I add it through a second constructor on `Element` and on `StringElement`, with the name as the first argument. The alternative is another optional parameter at the end of the existing constructors. That would keep source code compiling, but it would change the constructor signature that already built assemblies bind to, and a caller who only wants a name would have to write it as a named argument.

A string in first position cannot be confused with a `DataType` or with a byte count, so existing constructor calls keep resolving to the constructors they use now. The new `Element` constructor chains to the present one, and the new `StringElement` constructor passes `DataType.String` to the base class. A named string element is thus still a `StringElement` with its `NumberOfBytes`. `AddressOffsetCalculator` depends on exactly that, because it tests for the type and copies `NumberOfBytes` into `Size`.

I make `Name` read-only. A settable name would be more flexible, but the uniqueness rule is enforced in `AddChild`, and a later rename could break it without passing through that method. With a getter only, a check at the moment of adding is enough, and no setter has to look into the parent's children.

For lookup I add `FindChild`, which walks the direct children and returns the match, or null if there is none. A dictionary next to the list would be faster, but it would be a second collection to keep in step with `children`, and structs of this kind probably have few members. The comparison uses `==` on strings, so it is ordinal and case-sensitive. I state the case sensitivity in the comment because callers will wonder about it.

Unnamed children need care in that loop. A plain comparison of `child.Name` with the argument would make `FindChild(null)` return the first unnamed child, which is meaningless. I therefore skip every child whose name is null or empty before comparing. An empty name counts as no name everywhere: in the lookup, in the uniqueness check, in the path and in the text output.

Lookup by name only makes sense if the answer is unambiguous, so `AddChild` rejects a named child whose name is already used in the same struct. It throws `AddressOffsetCalculatorException`, the type this method already throws for a non-struct element. The check comes before `Parent` is assigned, so a rejected child keeps whatever parent it had. Unnamed children never trigger the check, which means that adding the same unnamed element twice still works, while adding the same named element twice to one struct now fails.

A name on its own does not locate a member of a nested struct, so I also add `Path`. It joins the parts from the outermost struct down with dots and puts the selected offset in brackets behind each part that has one. Take a struct created as `new Element("Motor", DataType.Struct, 4, 2)` with a child `new StringElement("Label", 20)`. The child's `Path` is `Motor[2].Label`. If neither has a name, the parts fall back to the data types and the result is `Struct[2].String`.

`Path` is computed on each read instead of being stored. `SelectedOffset` is settable and `Parent` is assigned in `AddChild`, so a stored string would go stale. It also inherits the limitation that the comment in `AddChild` already describes: an element added to two structs points only at the last one, so its path runs through that last struct. I extend the comment to say so. A struct added to itself would make the recursion endless, but such a tree has no meaningful layout either, so I leave that case alone.

In `ToString` I put the name and a colon in front of the data type. The struct from the example prints `Struct(4)[2]` today, because it cannot carry a name, and prints `Motor: Struct(4)[2]` once it is created as `Motor`. The two string members from above become, for instance, `Label: String` and `Comment: String`. Without a name the prefix is skipped and the text is exactly what it is now, which matters if somebody compares or stores that output.

None of this touches the calculation. `Name` and `Path` only describe an element, and neither constructor sets `Offset`, `Size` or `Alignment`. I see no reason for the calculator to change, although it could later use `Path` in its own messages. That would be a separate decision.

Tests should pin down the compatible side first: unnamed elements print as before, and two unnamed strings can still be added to one struct. Then they should cover `FindChild` with a hit, a miss, a different case and null. A duplicate name has to throw, leave `Children` at its old count and leave the rejected child's `Parent` unchanged, while the same name in two different structs has to be accepted. Finally, `Path` should be checked for the `Motor[2].Label` example and again after `SelectedOffset` of the struct is set back to -1, which should give `Motor.Label`.

@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Constructor for a named element.
+        /// </summary>
+        /// <param name="name">The name, unique among the children of one struct. Null or empty means unnamed.</param>
+        /// <param name="dataType">The data type.</param>
+        /// <param name="arraySize">The array size.</param>
+        /// <param name="selectedOffset">The index to calculate the offset for.</param>
+        public Element(string name, DataType dataType, uint arraySize = 1, int selectedOffset = -1)
+            : this(dataType, arraySize, selectedOffset)
+        {
+            Name = name;
+        }
+
+        /// <summary>
         /// Gets / sets the parent of this element.
         /// Should normally not be needed by the user.
         /// </summary>
@@ -31,6 +44,15 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets the name of this element, i.e. of the object property it stands for.
+        /// Null if the element was created without a name.
+        /// </summary>
+        public string Name
+        {
+            get;
         }
 
         /// <summary>
@@ -91,6 +113,27 @@
         }
 
         /// <summary>
+        /// Gets the path from the outermost struct down to this element, e.g. "Motor[2].Label".
+        /// Each part is the name of an element, or its data type if it has no name.
+        /// If SelectedOffset >= 0, the selected offset follows in brackets.
+        /// Unnamed siblings of the same data type can therefore share a path.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                string path = string.IsNullOrEmpty(Name) ? DataType.ToString() : Name;
+                if (SelectedOffset >= 0)
+                {
+                    path = path + "[" + SelectedOffset + "]";
+                }
+
+                // Not stored, because Parent and SelectedOffset can still change.
+                return Parent == null ? path : Parent.Path + "." + path;
+            }
+        }
+
+        /// <summary>
         /// Gets / sets the alignment.
         /// </summary>
         internal uint Alignment
@@ -102,6 +145,7 @@
         /// <summary>
         /// Adds an element to the children collection of this element.
         /// Needs to have a struct as data type.
+        /// A named child must not share its name with another child of this element.
         /// </summary>
         /// <param name="child">The to be added element.</param>
         /// <exception cref="AddressOffsetCalculatorException"/>
@@ -113,22 +157,54 @@
                 throw new AddressOffsetCalculatorException("Could not add child to non-struct element.");
             }
 
+            // Checked before anything is changed, so a rejected child keeps its Parent.
+            if (!string.IsNullOrEmpty(child.Name) && FindChild(child.Name) != null)
+            {
+                throw new AddressOffsetCalculatorException(
+                    "Could not add child because the name \"" + child.Name + "\" is already used in this struct.");
+            }
+
             // Parent is overwritten, so adding the same element to two structs leaves it pointing
-            // only at the last one.
+            // only at the last one. Path follows Parent and then runs through that last struct.
             child.Parent = this;
             children.Add(child);
+        }
+
+        /// <summary>
+        /// Finds a direct child of this element by its name. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">The name of the child.</param>
+        /// <returns>The child, or null if no child has this name.</returns>
+        public Element FindChild(string name)
+        {
+            foreach (Element child in children)
+            {
+                // Unnamed children never match, not even for a null or empty name.
+                if (!string.IsNullOrEmpty(child.Name) && child.Name == name)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// ToString method which simply calls the .ToString method on the enum type
         /// DataType. Further, if ArraySize is greater than 1, it adds the size to
         /// the output. If SelectedOffset >= 0, the selected offset will also be
-        /// added.
+        /// added. If the element has a name, the output starts with the name
+        /// and a colon.
         /// </summary>
         /// <returns>ToString output.</returns>
         public override string ToString()
         {
             string element = DataType.ToString();
+            if (!string.IsNullOrEmpty(Name))
+            {
+                element = Name + ": " + element;
+            }
+
             if (ArraySize > 1)
             {
                 element = element + "(" + ArraySize + ")";
@@ -159,6 +235,19 @@
         }
 
         /// <summary>
+        /// Constructor for a named string element.
+        /// </summary>
+        /// <param name="name">The name, unique among the children of one struct. Null or empty means unnamed.</param>
+        /// <param name="numberOfBytes">The number of required bytes per string.</param>
+        /// <param name="arraySize">The array size.</param>
+        /// <param name="selectedOffset">The index to calculate the offset for.</param>
+        public StringElement(string name, uint numberOfBytes, uint arraySize = 1, int selectedOffset = -1)
+            : base(name, DataType.String, arraySize, selectedOffset)
+        {
+            NumberOfBytes = numberOfBytes;
+        }
+
+        /// <summary>
         ///  Gets the number of required bytes per string element instance.
         /// </summary>
         public uint NumberOfBytes
